The amenity booking service can only look up a space's calendar one day at a time. Anything that wants to show or compare availability over several days, such as a week view, has to repeat the lookup itself and work out month and year ends from separate numbers.

Please let callers ask for a run of consecutive days from a start date and get one calendar per day, in date order. Asking for fewer than one day should be rejected as an out-of-range argument. The single-day lookup and existing implementations must keep working unchanged, and the documentation should make the distinction clear.

FindById takes an amenity, a space and a date split into year, month and day, and returns a single AmenityCalendarModel. Its comment documents only amenityId and never says that the answer covers one day. The calendar view model calls it with the year, month and day of its SelectedDate, so that one-day shape suits it. The gap appears when somebody wants a few days together: the contract offers nothing, so the caller writes a loop and does date arithmetic on three loose integers, where it is easy to get a month end wrong.

I want the run of days on the service contract, because checking availability is what this interface says it is for. The interface is implemented by AmenityBookingService, so a plain new member would stop that class from compiling. A member with a body avoids this: FindByIdForDays can be written entirely in terms of FindById, and the implementing class inherits it untouched. The view models receive an IAmenityBookingService, which is also the type such a member has to be called through. The file already uses a file-scoped namespace, so the language version is recent enough, but the target runtime must support default interface members too; it probably does, and that still has to be checked.

I considered a days parameter on FindById itself, but its return type is one calendar, and changing that would break the existing caller. I also considered starting all the lookups at once and awaiting them together. That would be quicker for a long run, but I don't know whether the implementation tolerates overlapping calls, and a burst of requests is a poor default. Awaiting them one after another costs some time, keeps the load predictable and gives date order for free.

For the dates I build one DateTime from the three numbers and add the offset, then pass the resulting year, month and day to FindById. Take a start of 2024, 2, 28. Today FindById with those values yields one calendar, for 28 February, and a caller who wants three days must know that 2024 is a leap year. With a count of 3 the new member asks for 28 February, 29 February and 1 March 2024 and returns three calendars in that order. Starting at 2023, 12, 31 with a count of 2, it asks for 31 December 2023 and then 1 January 2024.

A count below one has no sensible meaning, and an empty list could be misread as no availability, so it throws ArgumentOutOfRangeException. An impossible start date such as 30 February raises the same exception type from the DateTime constructor, before any lookup is made. Since the member is async, both surface when the task is awaited. If one lookup fails, its exception passes through and no partial list is returned. Whatever FindById returns for a day is stored as it is, even a null, so that position in the list always matches the offset from the start day. I set no upper limit, but the comment should say that each day costs one lookup.

One consequence deserves a comment elsewhere. The Validate overload for a timeslot takes a calendar plus an hour and a minute, with no date. Once a caller holds several calendars, the day being validated depends wholly on which one is passed, so the description of model should say that. The interface summary should mention runs of days, and FindById should state that it covers a single day and describe its remaining parameters. The only new import is System, for DateTime and the exception.

A test can use a small fake that implements the interface and records the arguments to FindById. It should pin the leap-year and year-end sequences above, a count of 1 giving exactly one lookup with the given date, the amenity and space ids passed through on every call, and the order of the results. It should also confirm that counts of 0 and -1 throw without any lookup being made.

@@ -1,5 +1,6 @@
 namespace SelviRo.Reservation.Services.Amenities;
 
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using SelviRo.Core.DTOs;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Interface <c>IAmenityBookingService</c> 
 /// To send requests to the server for booking-related requests.
-/// Includes implementation for booking validations, availability checking of amenity spaces,
+/// Includes implementation for booking validations, availability checking of amenity spaces
+/// for a single day or a run of consecutive days,
 /// initiating purchase of amenity booking, and calculations.
 /// </summary>
 public interface IAmenityBookingService
@@ -17,7 +19,8 @@
     /// <summary>
     /// Validates if selected amenity and space is available as per the selected timeslot.
     /// </summary>
-    /// <param name="model">Space model that has the details to be validated</param>
+    /// <param name="model">Space model that has the details to be validated.
+    /// When several days were looked up, pass the calendar of the day the timeslot belongs to.</param>
     /// <returns>List of validation messages</returns>
     Task<List<ValidationMessage>> Validate(AmenityCalendarModel model, int hour, int minute);
 
@@ -29,12 +32,48 @@
     Task<List<ValidationMessage>> Validate(BookingModel model);
 
     /// <summary>
-    /// Searches an amenity space by its id.
+    /// Searches an amenity space by its id, for a single day.
     /// Creates an amenity calendar object from response.
     /// </summary>
     /// <param name="amenityId">The amenity space ID</param>
+    /// <param name="spaceId">The ID of the space within the amenity</param>
+    /// <param name="year">Year of the requested day</param>
+    /// <param name="month">Month of the requested day</param>
+    /// <param name="day">Day of the month of the requested day</param>
     /// <returns>The amenity space object that matches the ID</returns>
     Task<AmenityCalendarModel> FindById(int amenityId, int spaceId, int year, int month, int day);
+
+    /// <summary>
+    /// Searches an amenity space by its id, for a run of consecutive days.
+    /// Makes one <see cref="FindById"/> lookup per day, one after another.
+    /// </summary>
+    /// <param name="amenityId">The amenity space ID</param>
+    /// <param name="spaceId">The ID of the space within the amenity</param>
+    /// <param name="year">Year of the first day</param>
+    /// <param name="month">Month of the first day</param>
+    /// <param name="day">Day of the month of the first day</param>
+    /// <param name="days">Number of days to look up, including the first; at least 1</param>
+    /// <returns>One amenity space object per day, in date order</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The number of days is less than 1, or the first day is not a valid date.
+    /// </exception>
+    async Task<List<AmenityCalendarModel>> FindByIdForDays(int amenityId, int spaceId, int year, int month, int day, int days)
+    {
+        if (days < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(days));
+        }
+
+        var firstDay = new DateTime(year, month, day);
+        var calendars = new List<AmenityCalendarModel>();
+        for (int offset = 0; offset < days; offset++)
+        {
+            var date = firstDay.AddDays(offset);
+            calendars.Add(await FindById(amenityId, spaceId, date.Year, date.Month, date.Day));
+        }
+
+        return calendars;
+    }
 
     /// <summary>
     /// Sends a booking request to the server.
